The report tests prove too little about how rows are separated. Each one only lays down rows that belong in its report, so a delivery report that ignored its date range, a Z report that showed the whole day's takings beside every category, or a kitchen ticket that mixed up its quantities would still pass. We want coverage showing that every kitchen line keeps its own quantity, that deliveries sent on the day before or after stay out of the counts, and that each category shows only its own sales. All existing checks must keep holding.

The report tests share a weakness: they set up only what the report is supposed to show. That proves a page comes out with the right text on it, but a report is mostly a matter of choosing and grouping rows, and those are the parts that go wrong quietly. I want cases where a wrong choice or a wrong grouping changes a printed number.

The delivery test shows it most plainly. It writes two tickets, 901 with a quantity of 2 and 902 with 3, and stamps both with `DateTime.Now`. The check then looks for two lines beginning with 5 before Lahmacun H13P. A report that honours its range prints 5, and so does one that ignores the range entirely, because there is nothing outside the range to pick up.

The Z report has the same gap in another form. There is one category, one product and one receipt: 3 at 12.5, paid with 37.5. The check wants 37,50 on the KATZ13 line. But 37,50 is at once the receipt, the category and the whole day, so a query that lost its grouping and put the day's sum beside every category would satisfy it.

On the kitchen ticket the pattern asks for a 2 at the start of the line before Mercimek H13M. With a single product expected there, the check cannot tell whether a quantity travels with its own line once a ticket carries several.

I considered widening the existing tests by adding rows to them. That would mean altering their expected figures, for example replacing 37,50 with a larger sum, and a simple failure would then be harder to read. I prefer to leave every present assertion as it stands and add a second test beside each one. If the simple case passes and the new one fails, the fault lies in selection or grouping, not in printing.

The new cases need the same setup as the old ones, and copying the `frPaketFis` insert and the `VT.Sat` call again would leave several places to keep in step. So I move the delivery order with its ticket into `PaketSiparisi`, which takes the date as an argument, and the product, sale and payment into `OdenmisSatis`. The existing tests call these with the values they use now. `OdenmisSatis` works out the payment as price times quantity, which for 12.5 and 3 is still 37.5, and it keeps the assertion that `VT.OdemeAl` returns true.

One small difference in the delivery setup is that the order and its ticket now share one timestamp, where before `DateTime.Now` was read once for each. That is an improvement for the new case, since I don't want to depend on whether the report filters on `GonderimTarihi` or on the ticket's `Tarih`. With both columns carrying the same date, the row is inside or outside the range either way.

For the delivery case I send the same product on three days: 3 yesterday, 4 today and 6 tomorrow, asking for today only. A correct report prints 4. If yesterday leaks in it becomes 7, if tomorrow does it becomes 10, and with no range at all it is 13, so the wrong figure even says which side failed. The old rows could not produce any such difference.

A leak might also appear as an extra line instead of a larger sum, if the report happened to split by day. So besides finding the 4 twice, once in the delivery section and once in the totals, I check that exactly two lines carry any quantity for that product. A second product, Baklava H14P, is sent only yesterday and must not appear at all. Its name is plain ASCII on purpose: a missing-text check would pass for the wrong reason if a Turkish letter came out of the PDF differently.

All three days use noon, counted from a single `bugun` value. That keeps the rows well away from midnight, and it means the setup and the requested range cannot disagree if the test runs across a date change. I deliberately don't pin whether a delivery at exactly midnight belongs to the day; the present lines state no rule for that, and a test shouldn't invent one.

For the Z report I use two categories. KATA14 gets two products on separate receipts, 3 at 12.5 and 1 at 7.25, which makes 44.75. KATB14 gets 2 at 4.75, which makes 9.50. The day comes to 54.25. A report that lost its grouping would put 54,25 beside both names, and one that took only a single receipt per category would show 37,50 or 7,25 for KATA14. Each of those fails the new patterns, while the single-sale case cannot distinguish them.

I put a word boundary before each amount, so that 9,50 is not accepted as the tail of something like 19,50. I also require 54,25 somewhere on the page. All three receipts are paid through the same call with the same arguments apart from receipt number and amount, so the takings should show as one sum, either as the payment line or as the day's total. That is probably how the report lays it out, but the first run has to confirm it, and the check is loose about where the figure stands for that reason.

The kitchen case sends two lines of one ticket to one printer, 1 Ezogelin and 3 Pilav, each with the marker H14M. Using different quantities matters, because two equal ones would hide a swap. I expect both lines to end up on one page, since ticket, table and printer are the same; if the printing code made a page for each line, the marker would find only one of them and the test would say so. That seems right to me, as a cook should get one ticket for one order.

Every new test opens its own database under its own name and uses markers the others don't, which matters because the printed page is found by its marker. No checks are relaxed and nothing outside the tests changes. Should one of the new cases fail at first, that is information about the report, and the expected figures should not be bent to fit it without looking at the query.

@@ -4,7 +4,8 @@
  * only in that test's own data. The constructor registers the POS and label printers in the
  * registry, copies them into Ayar, sets AdisyonOnizleme off, fixes the branch to 1 and switches
  * the thread to tr-TR, and Dispose puts the saved culture back. The shelf label test opens no
- * ScriptVeritabani.
+ * ScriptVeritabani. The kitchen, delivery and Z reports each have a second test whose rows must
+ * stay apart or stay out, so that a lost grouping or date range changes a printed figure.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,25 @@
         }
 
         [Fact]
+        public void Mutfak_PrintsEachLineWithItsOwnQuantity()
+        {
+            using (new ScriptVeritabani(fixture, "RaporMutfakSatir", false))
+            {
+                Reg.KaydetYazici("MUTFAK", "Mutfak");
+                // Two lines of one ticket; the quantities differ so that a swap shows.
+                Yazdir.Mutfak(new List<MutfakFisModel>
+                {
+                    new MutfakFisModel { Miktar = 1, UrunAdi = "Ezogelin H14M", Aciklama = "", SalonMasa = "Bahçe 8", Garson = "Ayşe", FisNo = 42, Yazici = "MUTFAK", YaziciId = 1 },
+                    new MutfakFisModel { Miktar = 3, UrunAdi = "Pilav H14M", Aciklama = "", SalonMasa = "Bahçe 8", Garson = "Ayşe", FisNo = 42, Yazici = "MUTFAK", YaziciId = 1 }
+                });
+
+                var pdf = Basilan.Metin("H14M");
+                Assert.Matches(@"(?m)^1 +Ezogelin H14M", pdf);
+                Assert.Matches(@"(?m)^3 +Pilav H14M", pdf);
+            }
+        }
+
+        [Fact]
         public void PaketGonderimRaporu_ListsTheUnpaidDeliveriesProducts()
         {
             using (new ScriptVeritabani(fixture, "RaporPaket", false))
@@ -88,12 +108,7 @@
                 // Two tickets for the same customer, courier and product, both stamped with the
                 // current time so they fall inside today's range.
                 foreach (var (fisNo, miktar) in new[] { (901, 2m), (902, 3m) })
-                {
-                    // A delivery order with its ticket attached, as the order screen leaves it.
-                    db.con().Execute("insert into frPaketFis (FisNo, CariId, PaketciId, SubeId, GonderimTarihi, GelAl) values (@fisNo, @cari, @paketci, 1, @tarih, 0)",
-                        new { fisNo, cari, paketci, tarih = DateTime.Now });
-                    DB.EkleFis(db.con(), new frFis { FisNo = fisNo, UrunId = urun, Miktar = miktar, SatisFiyat = 50, SubeId = 1, Tarih = DateTime.Now });
-                }
+                    PaketSiparisi(fisNo, cari, paketci, urun, miktar, DateTime.Now);
 
                 // The range runs from midnight today to midnight tomorrow, which takes in the
                 // DateTime.Now stamps written above.
@@ -102,6 +117,43 @@
                 var pdf = Basilan.Metin("H13P");
                 // The delivery section and the totals each hold the product once, with both receipts' 5.
                 Assert.Equal(2, Regex.Matches(pdf, @"(?m)^5 +Lahmacun H13P").Count);
+            }
+        }
+
+        /// <summary>
+        /// A delivery order with its ticket attached, as the order screen leaves it, both stamped
+        /// with the same time.
+        /// </summary>
+        void PaketSiparisi(int fisNo, int cari, int paketci, int urun, decimal miktar, DateTime tarih)
+        {
+            db.con().Execute("insert into frPaketFis (FisNo, CariId, PaketciId, SubeId, GonderimTarihi, GelAl) values (@fisNo, @cari, @paketci, 1, @tarih, 0)",
+                new { fisNo, cari, paketci, tarih });
+            DB.EkleFis(db.con(), new frFis { FisNo = fisNo, UrunId = urun, Miktar = miktar, SatisFiyat = 50, SubeId = 1, Tarih = tarih });
+        }
+
+        [Fact]
+        public void PaketGonderimRaporu_LeavesOutTheDeliveriesOfOtherDays()
+        {
+            using (new ScriptVeritabani(fixture, "RaporPaketGun", false))
+            {
+                int cari = DB.EkleCari(db.con(), new frCari { Ad = "Müşteri H14P", Tip = 2, Aktif = true });
+                int pide = DB.EkleUrun(db.con(), new frUrun { UrunAdi = "Pide H14P", Aktif = true });
+                int baklava = DB.EkleUrun(db.con(), new frUrun { UrunAdi = "Baklava H14P", Aktif = true });
+                int paketci = DB.EkleMasa(db.con(), new frMasa { Masa = "Kurye", SubeId = 1, Aktif = true });
+                // Noon of yesterday, today and tomorrow: a leak turns the 4 into 7, 10 or 13.
+                DateTime bugun = DateTime.Today;
+                PaketSiparisi(911, cari, paketci, pide, 3m, bugun.AddHours(-12));
+                PaketSiparisi(912, cari, paketci, baklava, 1m, bugun.AddHours(-12));
+                PaketSiparisi(913, cari, paketci, pide, 4m, bugun.AddHours(12));
+                PaketSiparisi(914, cari, paketci, pide, 6m, bugun.AddHours(36));
+
+                Assert.True(Yazdir.PaketGonderimRaporu(bugun, bugun.AddDays(1), false));
+
+                var pdf = Basilan.Metin("H14P");
+                // Once in the delivery section and once in the totals, and no line of another day.
+                Assert.Equal(2, Regex.Matches(pdf, @"(?m)^4 +Pide H14P").Count);
+                Assert.Equal(2, Regex.Matches(pdf, @"(?m)^\d+ +Pide H14P").Count);
+                Assert.DoesNotContain("Baklava H14P", pdf);
             }
         }
 
@@ -115,11 +167,8 @@
                 Assert.True(AY.TopluOku());
                 Login.KullaniciId = 1;
                 int kateg = DB.EkleKategori(db.con(), new frKategori { Kategori = "KATZ13", Aktif = true, SiraNo = 1 });
-                int urun = DB.EkleUrun(db.con(), new frUrun { UrunAdi = "Simit Z13", TezgahFiyat = 12.5m, KategoriId = kateg, BirimId = 1, KdvId = 3, Aktif = true, Pos = true });
-                int fisNo = VT.YeniFis(db.con());
                 // 3 × 12.5 = 37.5, the amount OdemeAl is given and the one the report must show.
-                VT.Sat(db.con(), new { urunId = urun, urunFiyat = 12.5m, fisNo, masaId = 0, kullaniciId = 1, ustuneEkle = false, miktar = 3m, tkbarkod = "", subeId = 1 });
-                Assert.True(VT.OdemeAl(db.con(), fisNo, 0, 1, 0, 37.5m, 0, null, 1, false));
+                OdenmisSatis("Simit Z13", kateg, 12.5m, 3m);
 
                 // The end is one second before tomorrow's midnight, so the whole of today is
                 // covered.
@@ -129,6 +178,42 @@
                 // Under tr-TR the amount prints as 37,50; . does not cross a line end, so the
                 // amount must follow the category name on the same line.
                 Assert.Matches(@"KATZ13.*37,50", pdf);
+            }
+        }
+
+        /// <summary>
+        /// A new product of the category, sold on a receipt of its own that is paid in full.
+        /// </summary>
+        void OdenmisSatis(string urunAdi, int kateg, decimal fiyat, decimal miktar)
+        {
+            int urun = DB.EkleUrun(db.con(), new frUrun { UrunAdi = urunAdi, TezgahFiyat = fiyat, KategoriId = kateg, BirimId = 1, KdvId = 3, Aktif = true, Pos = true });
+            int fisNo = VT.YeniFis(db.con());
+            VT.Sat(db.con(), new { urunId = urun, urunFiyat = fiyat, fisNo, masaId = 0, kullaniciId = 1, ustuneEkle = false, miktar, tkbarkod = "", subeId = 1 });
+            Assert.True(VT.OdemeAl(db.con(), fisNo, 0, 1, 0, fiyat * miktar, 0, null, 1, false));
+        }
+
+        [Fact]
+        public void ZReportBas_AddsUpEachCategoryOnItsOwn()
+        {
+            using (new ScriptVeritabani(fixture, "RaporZKategori", false))
+            {
+                Assert.True(AY.TopluOku());
+                Login.KullaniciId = 1;
+                int katA = DB.EkleKategori(db.con(), new frKategori { Kategori = "KATA14", Aktif = true, SiraNo = 1 });
+                int katB = DB.EkleKategori(db.con(), new frKategori { Kategori = "KATB14", Aktif = true, SiraNo = 2 });
+                // KATA14: 37.50 + 7.25 = 44.75 over two receipts; KATB14: 9.50; the day: 54.25.
+                OdenmisSatis("Açma Z14", katA, 12.5m, 3m);
+                OdenmisSatis("Poğaça Z14", katA, 7.25m, 1m);
+                OdenmisSatis("Limonata Z14", katB, 4.75m, 2m);
+
+                Assert.True(Yazdir.ZReportBas(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1), true));
+
+                var pdf = Basilan.Metin("KATA14");
+                // \b keeps 9,50 from matching the end of a longer amount such as 19,50.
+                Assert.Matches(@"KATA14.*\b44,75", pdf);
+                Assert.Matches(@"KATB14.*\b9,50", pdf);
+                // All receipts are paid the same way, so the takings show as one sum.
+                Assert.Matches(@"\b54,25", pdf);
             }
         }
 
